The audience-only content (the closing payout overview, the candidate payout screen, the contact screen, ad-break questions and ad videos) only ever appears on the audience board. When a show runs without a separate audience screen, that content appears nowhere. The ad video in particular completes at once on every board, so the break skips it. It should be possible to ask a host or candidate board to also take over this audience-only content, as an opt-in. Existing setups and every current way of constructing the view must behave exactly as they do today.

Today every role decision in `StageDisplayView` is made by comparing `_role` with a fixed `ScreenRole`. The audience-only members use the check `_role != ScreenRole.Audience`, followed by an early return. These are the three closing screens (`ShowClosingPayoutOverview`, `ShowClosingPayoutForCandidate`, `ShowClosingContactScreen`) and the four ad-break members (`ShowAudienceAdQuestion`, `HideAudienceAdQuestion`, `PlayAudienceAdVideoAsync`, `HideAudienceAdVideo`). Whether a board may show this content therefore depends only on its role, and there is no way to configure it.

This only works when an audience board actually exists. The host window builds its view as `new StageDisplayView(GameBoard, ScreenRole.Host)`, and the audience and candidate windows probably build theirs the same way. If only the host and candidate windows are in use, nobody receives the closing overview or the ad question. For `PlayAudienceAdVideoAsync`, each non-audience board returns `Task.CompletedTask`. A caller that awaits all boards finishes immediately, so the ad video is simply skipped rather than shown somewhere.

I want a per-instance opt-in, passed at construction, that lets a non-audience board also act as the audience screen for exactly this content. I am adding it as an optional constructor parameter, `hostsAudienceContent`, defaulting to false. The existing call from the host window still compiles and keeps its current meaning. I also considered a mutable property that could be set later. I am not doing that, because the role itself is readonly and fixed at construction. A setting that can change halfway through a show would make the board's behaviour depend on timing.

The combined rule lives in one read-only property, `ShowsAudienceContent`. It is true on the audience board and true on any board constructed with the flag. Each of the seven audience-only members then checks `!ShowsAudienceContent` instead of comparing the role directly, so the rule is stated once and not repeated seven times. I also expose `Role` as a read-only property. Setup code that holds several views can then see which board is which without keeping the role separately.

I am deliberately leaving the members that substitute or suppress role-specific content untouched. `ShowPayout`, `HidePayout`, `SetMoneyLadderVisible`, the amount shell, and the phone-countdown substitution all decide what a board's own layout shows. If a host board started behaving like the audience board there, it would lose its payout bar or its answer countdown. `SyncPhoneTvCountdownContext` also stays audience-only. It only prepares the TV countdown, which this class sends exclusively to the audience board as a replacement for `ShowPhoneAnswerCountdown`. Forwarding the context to a host board that never shows that countdown would do nothing useful, so I am adding a comment there to say this explicitly.

The ad-break hint methods still filter for `ScreenRole.Candidate`. A candidate board constructed with the flag would show both the hint and the ad question. That is consistent: the hint is the candidate's own note, and the ad question is the audience content the board has taken over. The existing comment about the hint methods being the only Candidate filters stays true.

Here are some examples. A host board constructed with two arguments, as today, handles `ShowClosingPayoutOverview()` by returning early, both now and after the change. `PlayAudienceAdVideoAsync(ad)` on that board still returns `Task.CompletedTask`. A host board constructed with `hostsAudienceContent: true` behaves differently. It forwards `ShowClosingPayoutForCandidate("…", "…")` to `_board.ShowClosingPayoutForCandidate`, and `PlayAudienceAdVideoAsync(ad)` returns the task from `_board.PlayAudienceAdVideoAsync(ad)`, so an awaiting caller now waits for that video. `ShowPayout(5, 1000)` on the same board still reaches `_board.ShowPayout(5, 1000, true)`, because that check remains role-based.

For the audience board, the flag changes nothing, since `ShowsAudienceContent` is already true through its role. If someone enables the flag while a real audience screen is also open, both boards show the closing screens and ad content. Each board draws its own copy, so that is duplication rather than a conflict, and it is the caller's choice. I will document the intended use in the constructor summary.

Several comments become inaccurate and need updating. The file header says the remaining members check `_role`. The closing-screen summary says other roles ignore those screens. The ad-break section header says the content is only for the audience window. The `PlayAudienceAdVideoAsync` comment says the caller waits only for the audience video. Each of these should now describe boards that show audience content, not the audience role alone.

Tests should pin down four things. First, with the default constructor, every one of the seven members behaves as before for Host and Candidate, including the completed task. Second, with the flag on a Host board, all seven forward to the board. Third, with the flag, the role-based members `ShowPayout`, `SetQuestionAmountShellVisible`, `SyncPhoneTvCountdownContext` and `ShowPhoneAnswerCountdown` still behave by role. Fourth, `Role` and `ShowsAudienceContent` report the expected values for each combination.

@@ -2,7 +2,9 @@
  * Adapts one GameBoard to one screen role, so the same sequence of view calls can go to every
  * screen's board. Each board then shows only what belongs on its screen. Most members forward
  * unchanged; the rest check _role and either drop the call, forward it, or substitute a different
- * board call. A dropped call leaves that board as it is.
+ * board call. A dropped call leaves that board as it is. The audience-only closing screens and
+ * ad-break content check ShowsAudienceContent instead, so a non-audience board can opt in to them
+ * when no separate audience screen is in use.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,12 +25,28 @@
     {
         private readonly GameBoard _board;
         private readonly ScreenRole _role;
-
-        public StageDisplayView(GameBoard board, ScreenRole role)
+        private readonly bool _hostsAudienceContent;
+
+        /// <summary>
+        /// <paramref name="hostsAudienceContent"/> lets a non-audience board additionally show the
+        /// audience-only closing screens and ad-break content, for setups without an audience
+        /// screen. It has no effect on the audience board, which shows that content anyway.
+        /// </summary>
+        public StageDisplayView(GameBoard board, ScreenRole role, bool hostsAudienceContent = false)
         {
             _board = board;
             _role = role;
-        }
+            _hostsAudienceContent = hostsAudienceContent;
+        }
+
+        /// <summary>Die Bildschirmrolle dieser Tafel.</summary>
+        public ScreenRole Role => _role;
+
+        /// <summary>
+        /// True when this board shows the audience-only closing screens and ad-break content:
+        /// always on the audience board, otherwise only when requested in the constructor.
+        /// </summary>
+        public bool ShowsAudienceContent => _role == ScreenRole.Audience || _hostsAudienceContent;
 
         /// <summary>
         /// Members without a role check forward unchanged for every role.
@@ -73,25 +91,25 @@
 
         /// <summary>
         /// The closing payout overview, the candidate payout and the contact screen are
-        /// audience-only; other roles ignore them.
+        /// audience content; boards that do not show audience content ignore them.
         /// </summary>
         public void ShowClosingPayoutOverview()
         {
-            if (_role != ScreenRole.Audience)
+            if (!ShowsAudienceContent)
                 return;
             _board.ShowClosingPayoutOverview();
         }
 
         public void ShowClosingPayoutForCandidate(string name, string payoutDisplay)
         {
-            if (_role != ScreenRole.Audience)
+            if (!ShowsAudienceContent)
                 return;
             _board.ShowClosingPayoutForCandidate(name, payoutDisplay);
         }
 
         public void ShowClosingContactScreen(string contactInfo)
         {
-            if (_role != ScreenRole.Audience)
+            if (!ShowsAudienceContent)
                 return;
             _board.ShowClosingContactScreen(contactInfo);
         }
@@ -142,6 +160,8 @@
 
         public void SyncPhoneTvCountdownContext(PhoneLifelinePayload payload)
         {
+            // Stays role-based: only the audience board receives ShowPhoneTvCountdown, even when
+            // another board shows audience content.
             if (_role != ScreenRole.Audience)
                 return;
             _board.SyncPhoneTvCountdownContext(payload);
@@ -252,34 +272,34 @@
             _board.SetAudienceModeratorSecondaryInfo(string.Empty);
         }
 
-        // IAudienceAdBreakView: nur das Publikumsfenster.
+        // IAudienceAdBreakView: Publikumsfenster oder eine Tafel, die dessen Inhalte übernimmt.
         public void ShowAudienceAdQuestion(AdBreakResult ad)
         {
-            // Ad questions and ad videos are audience-only.
-            if (_role != ScreenRole.Audience)
+            // Ad questions and ad videos are audience content.
+            if (!ShowsAudienceContent)
                 return;
             _board.ShowAudienceAdQuestion(ad);
         }
 
         public void HideAudienceAdQuestion()
         {
-            if (_role != ScreenRole.Audience)
+            if (!ShowsAudienceContent)
                 return;
             _board.HideAudienceAdQuestion();
         }
 
         public Task PlayAudienceAdVideoAsync(AdBreakResult ad)
         {
-            // Other roles get an already completed task, so a caller awaiting all boards waits
-            // only for the audience video.
-            if (_role != ScreenRole.Audience)
+            // Boards without audience content get an already completed task, so a caller
+            // awaiting all boards waits only for the boards that play the video.
+            if (!ShowsAudienceContent)
                 return Task.CompletedTask;
             return _board.PlayAudienceAdVideoAsync(ad);
         }
 
         public void HideAudienceAdVideo()
         {
-            if (_role != ScreenRole.Audience)
+            if (!ShowsAudienceContent)
                 return;
             _board.HideAudienceAdVideo();
         }
